In the 2D controller view, pointing at a control that can be clicked to record only changes the cursor, so it is hard to tell which of several close controls a click will record. Highlight the control under the pointer and show its name in a tooltip.

Every overlay today gets the same outline: a stroke from TextFillColorTertiaryBrush, 2 thick. One whose TargetName is in PadSetting.MappingTargets also gets a hand cursor, a transparent background and an automation name, but nothing on the picture reacts to the pointer. The transparent background makes the layer's whole box clickable, so where boxes lie close together or overlap, the hand looks the same over all of them. The label from MappingItem.LabelOf goes only to AutomationProperties, so a mouse user never sees it.

I want the feedback on the layer itself, because that is the element that takes the click. MouseEnter and MouseLeave on the layer follow the same hit testing as MouseLeftButtonDown, so the highlighted control is the one the click records, even when two boxes overlap. Raising the opacity of the pressed fill would be the obvious alternative, but that fill means the control is pressed, and the periodic repaint probably overwrites it anyway. The outline's stroke carries no such meaning, so I use that.

Take a mapped overlay: with the pointer over it, its outline is currently still the tertiary brush at thickness 2. With the change it becomes SystemAccentColorPrimaryBrush at 4 and goes back to the tertiary brush at 2 on leaving. An overlay whose target is not mappable stays at the tertiary brush and 2 in both cases, and gets no tooltip, which is right since clicking it records nothing. The resting look goes through the same small helper as the hovered one, so the two cannot drift apart, and both use resource references so a theme change still reaches them.

The thicker stroke matters because a pressed control is already filled with the accent brush, and colour alone would be faint against it. A test should pin down that entering and then leaving a mapped layer restores the resting stroke and thickness, that the tooltip equals the automation name, and that an unmapped layer has neither reaction.

@@ -93,17 +93,21 @@
             Shape pressed = Outline(overlay);
             pressed.SetResourceReference(Shape.FillProperty, "SystemAccentColorPrimaryBrush");
             Shape outline = Outline(overlay);
-            outline.SetResourceReference(Shape.StrokeProperty, "TextFillColorTertiaryBrush");
-            outline.StrokeThickness = 2;
+            SetHovered(outline, false);
             layer.Children.Add(image);
             layer.Children.Add(pressed);
             layer.Children.Add(outline);
             if (PadSetting.MappingTargets.Contains(overlay.TargetName))
             {
                 string target = overlay.TargetName;
+                string label = MappingItem.LabelOf(target);
                 layer.Cursor = Cursors.Hand;
                 layer.Background = Brushes.Transparent;
-                AutomationProperties.SetName(layer, MappingItem.LabelOf(target));
+                layer.ToolTip = label;
+                AutomationProperties.SetName(layer, label);
+                // The layer takes the click, so the outline marked is the control it would record.
+                layer.MouseEnter += (_, _) => SetHovered(outline, true);
+                layer.MouseLeave += (_, _) => SetHovered(outline, false);
                 layer.MouseLeftButtonDown += (_, e) =>
                 {
                     ControllerElementRecordRequested?.Invoke(this, target);
@@ -114,6 +118,14 @@
             _canvas.Children.Add(layer);
         }
         Paint();
+    }
+
+    /// <summary>Strokes an outline: in the accent colour and thicker while the pointer is over its control.</summary>
+    private static void SetHovered(Shape outline, bool hovered)
+    {
+        outline.SetResourceReference(Shape.StrokeProperty,
+            hovered ? "SystemAccentColorPrimaryBrush" : "TextFillColorTertiaryBrush");
+        outline.StrokeThickness = hovered ? 4 : 2;
     }
 
     /// <summary>The overlay's outline: its hit path's points, fractions of its box, else the box.</summary>
